The input box offers a ValueChanged event through IInputBox, but subscribing to it does nothing: it never fires, whatever happens to the text. Screens that want to react while the user types, such as live filtering or enabling a button, only hear about the finished edit. ValueChanged should fire whenever the text really becomes different, whether typed or assigned from code, and stay quiet otherwise.

InputBox declares two events for IInputBox, ValueEditDone and ValueChanged. The constructor makes the box its own editor-action listener, which covers finishing an edit, but nothing there listens to the text itself, and ValueChanged is never raised. A subscriber compiles, attaches without complaint and then waits forever. If the user types "a" into an empty box, a ValueChanged handler gets no call today; it should get one, with the box's text already reading "a".

The platform's AfterTextChanged event is the natural source. It fires once the new text is in place, so a subscriber that reads the text from the box it is handed sees the current value. I could override OnTextChanged instead, but Android can call that method while the base view is still being constructed, before this class has set anything up. Subscribing in the constructor, after the base constructor has run, avoids that ordering question and matches the way the class already hooks up its editor actions there.

Forwarding every AfterTextChanged would be too noisy. Android reports it when identical text is assigned again, and a soft keyboard may replace a word with itself while composing. So I keep the last known text in lastValue and raise ValueChanged only when the current text differs from it. Assigning "abc" to a box that already holds "abc" therefore produces no call. The field starts from the text the box has at construction, and it is updated even when nobody is subscribed, so someone who attaches later is not told about a change that happened earlier.

The order inside the handler matters too. lastValue is stored before subscribers run, because a subscriber may well write to the box. Take one that upper-cases the text: typing "a" raises the event, the handler assigns "A", that is a real change and raises it a second time, the handler assigns "A" again, and this time the text equals lastValue and the chain ends. A subscriber that produces a different text on every call would still recurse, and I leave that to the subscriber. Assignments from code do raise the event, since the platform callback does not tell them apart from typing and the event's name promises changes of value, not of keystrokes. I state that on the event itself so nobody has to discover it.

The constructor keeps its single Context parameter, so InputField and the activities that create the box need no change. Any code that already subscribes to ValueChanged will start receiving calls; that is the purpose, but such handlers still have to be checked, as they have probably never run on Android. A test should pin down one call for a typed or assigned change, none for reassigning equal text, none for text set before subscribing, and exactly two calls for the upper-casing subscriber.

@@ -23,6 +23,10 @@
 			// The box is its own editor-action listener, so every IME action and Enter press comes
 			// through OnEditorAction.
 			SetOnEditorActionListener(this);
+
+			// Start from the text the box is created with, so only later changes are reported.
+			lastValue = Text;
+			AfterTextChanged += HandleAfterTextChanged;
 		}
 
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
@@ -44,6 +48,26 @@
 		#endregion
 
 		#region Private members
+
+		// The text as of the last real change, kept up to date even without subscribers.
+		string lastValue;
+
+		/// <summary>
+		/// Android also reports a change when equal text is set again, so the text is compared with
+		/// the last known one and ValueChanged is raised only when it differs.
+		/// </summary>
+		void HandleAfterTextChanged (object sender, AfterTextChangedEventArgs e)
+		{
+			string current = Text;
+			if (current == lastValue)
+				return;
+
+			// Stored before raising, so a subscriber that writes the same text back to the box
+			// does not trigger the event again.
+			lastValue = current;
+			if (ValueChanged != null)
+				ValueChanged ((IInputBox)this);
+		}
 
 		void HandleValueEditDone (IInputBox obj)
 		{
@@ -83,6 +107,10 @@
 		#region IInputBox implementation
 
 		public event Action<IInputBox> ValueEditDone;
+
+		/// <summary>
+		/// Raised after the text has become different, whether the user typed it or code assigned it.
+		/// </summary>
 		public event Action<IInputBox> ValueChanged;
 
 		public string PlaceHolder {
